GetConfigData and SetConfigData in LLAParamsConfigVMBase are harder to read than their small job deserves. Casts are separated from the checks that give them meaning, and result variables are declared well before anything fills them. Bring both methods up to current C# style so the type conditions and the parameter bytes can be followed at a glance. Results, exceptions and ignored inputs must stay exactly as they are.

Both methods need an object as a more specific type and say so in two steps. GetConfigData casts FunctionBlockVm with "as", stores the result, then compares it with null to decide whether to throw. SetConfigData does the same with safetyParams, except that it skips the copy when the cast fails. In each case the null comparison really asks a type question, and the reader has to join the two statements to see that. GetConfigData also declares param0, param1 and param2 as bare bytes above the helper call that fills them, and keeps smfInstanceList in a local that is only handed on to that call.

A type pattern puts the question and the typed variable in one condition. In GetConfigData I keep the guard-and-throw shape and negate the pattern, so fbVm is definitely assigned after the throw and the rest of the method stays at its present indentation. In SetConfigData the positive form fits, because a params object of another type is meant to be ignored. The three bytes can be declared as out arguments in the call itself, with the instance list read directly from fbVm there. For the name given to GsrException, nameof says what typeof(...).Name says, without going through a Type object.

It is tempting to drop the byte locals altogether, but LlaParams.Param0 is used as a property throughout, and a property cannot be passed as an out argument. The locals therefore stay, and the comment should say why, so nobody tries to remove them later. They also keep LlaParams untouched until the helper has returned, which matters if the helper ever throws. The assignments after the call, starting with Type and then Param2, remain as they are.

The edge cases come out the same. If FunctionBlockVm is null or some other block type, the cast gives null today and GsrException is thrown with "LLAParamsConfigVMBase" and "The parent is not LLA function block"; the negated pattern is true for the same inputs and the throw carries the same two strings. If SetConfigData receives null, the present check is false and nothing is copied, and a type pattern does not match null either. If it receives an LLAParams with Param2 at 4 and Param1 at 1, both versions assign 4 to Param2 and then 1 to Param1.

Signatures do not move, so LLAParamsConfigVM and LLANotParamsConfigVM keep deriving as they do, and the GetConfigData override in LLAORWithMuteParamsConfigVM is unaffected. Patterns and inline out declarations need C# 7, so the project's language version still has to be checked; I use the negated "is" rather than "is not" to avoid asking for anything newer. A test should pin down the exception for a parent that is not an LLA block, the three bytes returned for a known instance list, and that SetConfigData leaves the values alone for null and for another SafetyParams type.

@@ -64,19 +64,18 @@
         public override SafetyParams GetConfigData()
         {
             // Throws GsrException when the parent is not an LLA block.
-            var fbVm = FunctionBlockVm as LLAFunctionBlockVM;
-            if (fbVm == null)
+            if (!(FunctionBlockVm is LLAFunctionBlockVM fbVm))
             {
-                throw new GsrException(typeof(LLAParamsConfigVMBase).Name, "The parent is not LLA function block");
+                throw new GsrException(nameof(LLAParamsConfigVMBase), "The parent is not LLA function block");
             }
-            var smfInstanceList = fbVm.SMFInstanceList;
 
-            byte param0;
-            byte param1;
-            byte param2;
-
-            // The helper packs the instance list into the three parameter bytes.
-            FWMatrixHelper.ConvertSMFListToLLAParams(smfInstanceList, out param0, out param1, out param2);
+            // The helper packs the instance list into the three parameter bytes. They go through
+            // locals because a property cannot be passed as an out argument.
+            FWMatrixHelper.ConvertSMFListToLLAParams(
+                fbVm.SMFInstanceList,
+                out byte param0,
+                out byte param1,
+                out byte param2);
             // These writes bypass the property setters, so no change notifications are raised.
             LlaParams.Type = FunctionBlockVm.Type;
             LlaParams.Param2 = param2;
@@ -89,8 +88,7 @@
         public override void SetConfigData(SafetyParams safetyParams)
         {
             // Any other params type is ignored, and the current values are kept.
-            LLAParams llaConfig = safetyParams as LLAParams;
-            if (llaConfig != null)
+            if (safetyParams is LLAParams llaConfig)
             {
                 Param2 = llaConfig.Param2;
                 Param1 = llaConfig.Param1;
